When the owner's font or text rendering mode changes while a cell is being edited in the formatted link editor, the change is noticed but never applied. Once editing ends, the text can keep the layout parsed for the old font until its value changes. A font or rendering mode change seen during editing should take effect at the first sync that is allowed to re-parse.

SyncOwnerInfo decides whether the cached parsed value is still good by comparing four things with what it remembers: the text rendering mode, the font, the owner value and TreatValueAs. The first two are remembered as soon as a difference is seen, and the difference survives only in the local ret. The re-parse itself is conditional: it happens only if forceRegetValueFromOwner is set or the element is not being edited. When that inner test fails, ret goes out of scope, yet lastTextRenderingMode and lastCachedFont already hold the new state. The next call sees no difference, and lastParsedValue stays as it was parsed under the old font.

Take a value last parsed with AntiAlias, whose owner switches to ClearTypeGridFit during editing. With the flag false, the present code stores ClearTypeGridFit, skips the parse and returns false. After editing ends, the modes match, the font, value and TreatValueAs are unchanged, and it returns false again. With the new lines the stored mode is still AntiAlias after the first call, so the call after editing finds the mismatch, parses and returns true. A font going from 8 to 12 points follows the same path.

The method already has the right pattern: lastValue and lastTreatValueAs are assigned only next to the actual parse, so a change to either made during editing stays outstanding. I want the mode and the font to follow the same rule, so that all the remembered state describes the last parse. The alternative is a separate pending field that is set when a parse is skipped. That is one more piece of state to clear, and it would force a parse even if the font changes and then changes back before editing ends. Comparing against the last parsed state handles that case naturally. Since ret is never what the method returns, I also give it a name that says what it holds.

The font needs some care. A font created from the appearance is disposed before the parse, so the weak reference will now be created after the disposal. That is no new hazard: today the reference is taken just before the disposal and points at the same disposed object from then on, and it is used here only for the equality comparison. If the old font is collected during a long edit, the comparison reports a difference and costs at most one extra parse afterwards. Repeated unforced calls during editing will keep finding the mismatch, but they still skip the parse and return false, so editing is not disturbed.

The embeddable element takes the result of SyncOwnerInfo as its force flag, so a true result after editing is probably what makes it lay the text out again; that is worth checking. A test should change the mode, and separately the font, during editing, expect false from an unforced call, then end editing and expect true once and false on the following call. A forced call during editing should parse at once and leave nothing outstanding.

@@ -107,18 +107,16 @@
 		// 
 		internal bool SyncOwnerInfo( bool forceRegetValueFromOwner )
 		{
-			bool ret = false;
-
 			TextRenderingMode ownerTextRenderingMode = this.owner.GetTextRenderingMode( this.ownerContext );
-			if ( this.lastTextRenderingMode != ownerTextRenderingMode )
-			{
-				this.lastTextRenderingMode = ownerTextRenderingMode;
-
-				// Because the font needs to be regenerated any time the text rendering mode
-				// is changed, the font proxy will detect such and will regenerate the base font.
-				//
-				ret = true;
-			}
+
+			// Because the font needs to be regenerated any time the text rendering mode
+			// is changed, the font proxy will detect such and will regenerate the base font.
+			// 
+			// Note that the new text rendering mode and the new font are recorded further below,
+			// only when the value is actually re-parsed. Otherwise a change that occurs while the
+			// element is being edited would be forgotten without ever being applied.
+			//
+			bool fontInfoChanged = this.lastTextRenderingMode != ownerTextRenderingMode;
 
 			// Use the same drill down approach as we do when rendering. This way whatever the owner
 			// is deriving the appearance from, we will have correct up-to-date value.
@@ -140,8 +138,7 @@
 
 			if ( ! object.Equals( Utilities.GetWeakReferenceTarget( this.lastCachedFont ) as Font, ownerFont ) )
 			{				
-				ret = true;
-				this.lastCachedFont = new WeakReference( ownerFont );
+				fontInfoChanged = true;
 			}
 
 			// Dispose the font object alloacted by the appearance when we no longer need it.
@@ -156,7 +153,7 @@
 			// Otherwise the lastParsedValue will out-of-sync with the actual editor value. The 
 			// FormattedLinkEditor will parse the last parse value when it recieves the focus.
 			// 
-			if ( ! object.Equals( ownerValue, this.lastValue ) || editor.TreatValueAs != this.lastTreatValueAs || ret ) 
+			if ( ! object.Equals( ownerValue, this.lastValue ) || editor.TreatValueAs != this.lastTreatValueAs || fontInfoChanged ) 
 			{
 				if ( forceRegetValueFromOwner || ! this.IsBeingEdited )
 				{
@@ -165,6 +162,12 @@
                     this.lastParsedValue = parsedValue;
 
 					this.lastTreatValueAs = editor.TreatValueAs;
+
+					// Record the font information that the parsed value is based on.
+					// 
+					this.lastTextRenderingMode = ownerTextRenderingMode;
+					if ( fontInfoChanged )
+						this.lastCachedFont = new WeakReference( ownerFont );
 
 					return true;
 				}
